The rod repair guide only watches whether the rod dialog is open. If the broken rod stops needing repair while the guide points at the rod box or waits inside the dialog, the player is still sent after a rod that cannot be chosen. The guide should go back to waiting for the next broken rod, or finish if the rod it was leading to is already being repaired.

In Update, the three guiding steps depend on a single fact, whether the rod dialog is open. TAP_ROD_BOX advances when it opens, and TAP_ROD and TAP_REPAIR fall back to TAP_ROD_BOX when it closes. None of these branches asks whether there is still a broken rod. Once the last one is mended or gone, the player can open and close the dialog and the guide just swings between the box and the rod list. The dialog does report taps on rods and on the repair button, but with nothing broken there is no useful tap left to make.

The condition belongs in Update, because a rod can stop being broken without any tap in the dialog, for instance when time passes or the game is resumed later. Handling it in the tap callbacks would miss exactly those cases. I considered quitting the guide outright, but then a player who never learned to repair would probably lose the lesson. Returning to WAIT_BROKEN keeps it for the next break. TutorialUtility.GetBrokenRod already answers the question, with ItemList.NONE meaning that nothing is broken.

One distinction matters. Whether GetBrokenRod still counts a rod under repair has to be checked, so I don't want NONE alone to mean that the lesson was missed. I therefore remember the last broken rod seen while guiding. When none is left, I ask FishingController.IsRodRepairing about that rod: if it is being repaired, the guide goes to MSG1, its closing message; otherwise it goes to WAIT_BROKEN. If GetBrokenRod does include rods under repair, the check simply finds a rod and the steps behave as now.

Take Progress at TAP_ROD_BOX, the dialog open and GetBrokenRod giving NONE. Today NextTutorial runs and the player is led into a list with nothing to repair; with the check, the guide moves to WAIT_BROKEN if no rod was remembered. Take TAP_REPAIR with the dialog closed and the remembered rod under repair but no longer reported as broken: today it moves to TAP_ROD_BOX, afterwards to MSG1. With a rod still broken, both branches give the same result as before. The check must come first and end the case when it moves the guide, so that one frame never makes two moves.

After a restart nothing is remembered, so a rod already under repair and not reported as broken sends the guide back to waiting instead of to the closing message. I accept that, since the player then gets the full lesson at the next break. WAIT_BROKEN probably reacts to the same GetBrokenRod answer, so the two steps should not bounce off each other. Tests should pin down a rod mended in each of the three steps, a remembered rod under repair, and a second broken rod taking over when the first is mended.

@@ -96,6 +96,10 @@
 			}
 			break;
 		case (int)StateList.TAP_ROD_BOX:
+			if (this.LeaveWhenNothingBroken())
+			{
+				break;
+			}
 			if (TutorialUtility.IsFishingRodDialogOpen())
 			{
 				this.NextTutorial();
@@ -103,12 +107,39 @@
 			break;
 		case (int)StateList.TAP_ROD:
 		case (int)StateList.TAP_REPAIR:
+			if (this.LeaveWhenNothingBroken())
+			{
+				break;
+			}
 			if (!TutorialUtility.IsFishingRodDialogOpen())
 			{
 				this.MoveTutorial((int)StateList.TAP_ROD_BOX);
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// The broken rod last seen while guiding, NONE before the first one.
+	/// </summary>
+	private ItemList guidedRod = ItemList.NONE;
+
+	/// <summary>
+	/// Leaves the guiding steps once no rod is broken any more: to the closing message when the
+	/// guided rod is being repaired, otherwise back to waiting. True when the guide has moved.
+	/// </summary>
+	private bool LeaveWhenNothingBroken()
+	{
+		ItemList rod = TutorialUtility.GetBrokenRod();
+		if (rod != ItemList.NONE)
+		{
+			this.guidedRod = rod;
+			return false;
+		}
+		bool repairing = this.guidedRod != ItemList.NONE
+			&& FishingController.IsRodRepairing(this.guidedRod.ToString());
+		this.MoveTutorial(repairing ? (int)StateList.MSG1 : (int)StateList.WAIT_BROKEN);
+		return true;
 	}
 
 	private enum StateList : int
